The database utilities can fill a binary field from a caller's stream or from a file, but there is no counterpart that copies a field's value out. Anyone who wants a blob in a stream or on disk has to open the reader stream, copy it and dispose everything by hand. There is also no way to fill a field from a file when the row is named by schema, table and key rather than by an EntityReference. Both directions should work for both ways of naming a row. A file that cannot be completely written from the field should not be left behind half written.

Today the write direction has two convenience layers over the writer stream. `SetFieldFromStream` opens the writer stream in a `using`, hands it to `FileUtils.SaveToStream(stream, db)`, and so guarantees disposal even when the copy throws. `SetFieldFromFile` wraps that with `File.OpenRead`. The read direction stops at `GetFieldReaderStream`. A caller who wants the bytes somewhere else has to write the same `using` and copy pattern themselves. The file helper exists only for the EntityReference form, so a caller that names the row by schema, table and key cannot load from a file directly.

I want the two directions to match. For reading I will add copy-out methods that take a target stream, in both the schema/table/key form and the EntityReference form, plus copy-to-file methods in both forms. For writing I will add the missing schema/table/key overload of the file loader. Every new method goes through the existing `GetFieldReaderStream` or `SetFieldFromStream`. That keeps the `GetDirectConnection` unwrapping and the SqlConnection writer choice in one place, and gives me no reason to touch the reader and writer classes.

The copy-out mirrors `SetFieldFromStream` exactly. It opens the reader stream in a `using` and calls `FileUtils.SaveToStream(db, stream)`, with the arguments swapped, because the existing call already passes the source first and the destination second. I reuse that helper rather than `Stream.CopyTo`, so both directions copy in the same way. The caller's stream stays open and belongs to the caller, just as it does on the write side.

The file target needs more care than the file source. `File.Create` truncates or creates the file before a single byte has been read. If the query fails, or the reader stream throws partway through, the caller would be left with an empty or truncated file that looks like a valid result. So I create the file first, outside the guarded block. Then the copy runs inside `using (fs)` within a try, and the catch deletes the file and rethrows with a bare `throw;`.

Creating the file outside the try matters. If `File.Create` itself fails, for example on a bad path or a denied directory, the catch must not run. Its `File.Delete` would either throw a second exception that hides the first, or remove something the call never created. Because `using (fs)` disposes the stream before the exception reaches the outer catch, the handle is already closed by the time `File.Delete` runs. One consequence to accept and document: if the target file already existed, its old contents are gone once `File.Create` succeeds. A failed read then leaves no file at all, not the old one. That matches what a fresh overwrite would do.

With the EntityReference overloads that extract the key going from three to five, the key extraction (first `EntityKeyValues` member, `TargetRoleName` as table, null schema) would be copied into two more places. I will move it into one private helper that returns schema, table, key field and key through out parameters, and route the existing reader, writer and stream-loading overloads through it as well. That way all five cannot drift apart.

The comment explaining that only the first key member is used and that the schema stays null now describes the helper, so it moves there with the code it describes. Behaviour of the three existing overloads is unchanged: they pass the same table, key field and key values as before. The header comment also needs a sentence about copying in both directions and the cleanup of a failed file, since it otherwise lists only the reader, writer and stream forms.

For overload resolution, the new methods reuse the names `SetFieldFromFile`, `GetFieldToStream` and `GetFieldToFile` with two argument shapes each. The EntityReference forms take four arguments including the connection, and the keyed forms take seven, so no call can be ambiguous. The repository's existing calls to `GetFieldReaderStream` and `SetFieldFromStream` keep their signatures and results.

Take a reference whose key is `Id` = 42, with target role `Documents` and field `Content`. Today, to save that blob to `doc.bin`, a caller opens `GetFieldReaderStream(reference, "Content")`, which resolves to table `Documents`, key field `Id`, key 42 and a null schema. The caller then creates the file, copies, and disposes both by hand. With the new methods, `GetFieldToFile(connection, "doc.bin", reference, "Content")` resolves the same four values through the helper and performs the same read. If the reader throws after part of the blob has been written, `doc.bin` is deleted and the original exception reaches the caller.

In a second case, `SetFieldFromFile(connection, "in.bin", "dbo", "Files", "Data", "FileId", 7)` opens `in.bin` and feeds it to the keyed `SetFieldFromStream`. Because that goes through `GetFieldWriter`, a SqlConnection (or an EntityConnection over one) still gets the chunked writer. Previously this needed an EntityReference or hand-written stream handling.

What a NULL field yields on read is up to `FieldReaderStream`, probably an empty stream, and the new methods simply copy whatever it produces. Tests should check several things. Writing through `SetFieldFromFile` and reading back through `GetFieldToFile` must give identical bytes, in both the keyed and the reference form. A read that fails partway must leave no target file. A failing `File.Create` must surface its own exception untouched. The caller's stream must still be open after `GetFieldToStream` returns.

@@ -5,7 +5,9 @@
  * connection and opens it if needed. The EntityReference overloads take the first entity key
  * member as key column and value, and the target role name as an unqualified table. A
  * SqlConnection gets MsSqlBinaryFieldWriter, which writes in chunks; other providers get
- * BinaryFieldWriter, which takes the whole value in one write.
+ * BinaryFieldWriter, which takes the whole value in one write. Whole values can also be copied
+ * between the field and a caller's stream or a file in either direction; a file that cannot be
+ * filled from the field is deleted rather than left half written.
  */
 using prirovik.utils.db.impl;
 using prirovik.utils.db.impl.mssql;
@@ -34,16 +36,33 @@
 
 		public static IBinaryFieldReader GetFieldReader(this DbConnection connection, EntityReference reference, string field)
 		{
-			// Only the first key member is used, so a composite key is matched on its first part
-			// alone. schema stays null, so the table name is not schema-qualified.
-			EntityKeyMember mbr = reference.EntityKey.EntityKeyValues[0];
-			string schema = null, table = reference.TargetRoleName;
-			return GetFieldReader(connection, schema, table, field, mbr.Key, mbr.Value);
+			string schema, table, key_field;
+			object key;
+			ResolveReference(reference, out schema, out table, out key_field, out key);
+			return GetFieldReader(connection, schema, table, field, key_field, key);
 		}
 
 		public static Stream GetFieldReaderStream(this DbConnection connection, EntityReference reference, string field)
 		{
 			return new FieldReaderStream(GetFieldReader(connection, reference, field));
+		}
+
+		public static void GetFieldToStream(this DbConnection connection, Stream stream, string schema, string table, string read_field, string key_field, object key)
+		{
+			// The reader stream is disposed whether the copy ends normally or throws; the
+			// caller's stream is left open.
+			using (Stream db = GetFieldReaderStream(connection, schema, table, read_field, key_field, key))
+			{
+				FileUtils.SaveToStream(db, stream);
+			}
+		}
+
+		public static void GetFieldToStream(this DbConnection connection, Stream stream, EntityReference reference, string field)
+		{
+			string schema, table, key_field;
+			object key;
+			ResolveReference(reference, out schema, out table, out key_field, out key);
+			GetFieldToStream(connection, stream, schema, table, field, key_field, key);
 		}
 
 		public static IBinaryFieldWriter GetFieldWriter(this DbConnection connection, string schema, string table, string write_field, string key_field, object key)
@@ -63,9 +82,10 @@
 
 		public static IBinaryFieldWriter GetFieldWriter(this DbConnection connection, EntityReference reference, string field)
 		{
-			EntityKeyMember mbr = reference.EntityKey.EntityKeyValues[0];
-			string schema = null, table = reference.TargetRoleName;
-			return GetFieldWriter(connection, schema, table, field, mbr.Key, mbr.Value);
+			string schema, table, key_field;
+			object key;
+			ResolveReference(reference, out schema, out table, out key_field, out key);
+			return GetFieldWriter(connection, schema, table, field, key_field, key);
 		}
 
 		public static Stream GetFieldWriterStream(this DbConnection connection, EntityReference reference, string field)
@@ -84,9 +104,18 @@
 
 		public static void SetFieldFromStream(this DbConnection connection, Stream stream, EntityReference reference, string field)
 		{
-			EntityKeyMember mbr = reference.EntityKey.EntityKeyValues[0];
-			string schema = null, table = reference.TargetRoleName;
-			SetFieldFromStream(connection, stream, schema, table, field, mbr.Key, mbr.Value);
+			string schema, table, key_field;
+			object key;
+			ResolveReference(reference, out schema, out table, out key_field, out key);
+			SetFieldFromStream(connection, stream, schema, table, field, key_field, key);
+		}
+
+		public static void SetFieldFromFile(this DbConnection connection, string filename, string schema, string table, string write_field, string key_field, object key)
+		{
+			using (FileStream fs = File.OpenRead(filename))
+			{
+				SetFieldFromStream(connection, fs, schema, table, write_field, key_field, key);
+			}
 		}
 
 		public static void SetFieldFromFile(this DbConnection connection, string filename, EntityReference reference, string field)
@@ -95,6 +124,45 @@
 			{
 				SetFieldFromStream(connection, fs, reference, field);
 			}
+		}
+
+		public static void GetFieldToFile(this DbConnection connection, string filename, string schema, string table, string read_field, string key_field, object key)
+		{
+			// Created outside the guard, so a failure to create the file is not followed by a
+			// delete. An existing file is overwritten.
+			FileStream fs = File.Create(filename);
+			try
+			{
+				using (fs)
+				{
+					GetFieldToStream(connection, fs, schema, table, read_field, key_field, key);
+				}
+			}
+			catch
+			{
+				// A failed read must not leave a truncated file behind.
+				File.Delete(filename);
+				throw;
+			}
+		}
+
+		public static void GetFieldToFile(this DbConnection connection, string filename, EntityReference reference, string field)
+		{
+			string schema, table, key_field;
+			object key;
+			ResolveReference(reference, out schema, out table, out key_field, out key);
+			GetFieldToFile(connection, filename, schema, table, field, key_field, key);
+		}
+
+		private static void ResolveReference(EntityReference reference, out string schema, out string table, out string key_field, out object key)
+		{
+			// Only the first key member is used, so a composite key is matched on its first part
+			// alone. schema stays null, so the table name is not schema-qualified.
+			EntityKeyMember mbr = reference.EntityKey.EntityKeyValues[0];
+			schema = null;
+			table = reference.TargetRoleName;
+			key_field = mbr.Key;
+			key = mbr.Value;
 		}
 
 		private static DbConnection GetDirectConnection(DbConnection connection)
